The eight code slots and four flag slots on a US record can only be reached through their individually named properties. Code that holds a slot number, for example from a loop or a setting, has to write its own mapping from number to property, and nothing keeps those mappings consistent. Make it possible to read and assign a code or a flag by its number, counting from 1, and to find out how many slots of each kind there are. A number outside the range must be rejected, not treated as an empty slot. The existing properties keep working as they do now.

The record carries us_code_1 to us_code_8 and us_flag_1 to us_flag_4 as twelve separate string? auto-properties. The comment above them says the slots have no names of their own and that only the code reading them fixes their meaning. So the number is the one thing that identifies a slot, yet that number exists only as part of a property name. Given an int holding 6, there is no way to ask the record for code 6 without first writing a switch or building a name for reflection.

That is the gap I want to close. A caller that compares all eight codes, or is told by configuration which flag matters, needs a mapping from number to property, and each such caller would write its own. A slip in one of them, such as the arm for 7 returning us_code_6, compiles cleanly because every slot has the same type. The class that declares the slots is the natural owner of that mapping, since it would also have to change if a slot were ever added.

I settle on four methods: GetCode and SetCode for the codes, GetFlag and SetFlag for the flags. An indexer looks tempting, but it would have to serve two families, and record[3] does not say whether it means a code or a flag. Replacing the properties with arrays would read well inside the class, but it would break anything that uses the present names. Those names look like database columns, so something probably maps them by name, and they have to stay exactly as they are.

For the same reason I prefer methods to a computed list property. A new public property could be picked up by a serializer or a column mapper that walks the properties of this class, and then the record would gain a member that its stored form does not have. Whether such a mapper is in use still has to be checked, but methods avoid the question. The two slot counts become constants, CodeSlots and FlagSlots, which are not properties either and give loops a bound that lives beside the slots.

Reflection with a name built from the number would be shorter, but it gives up compile-time checking and returns nothing useful when the name is wrong. A plain switch spells out each pair, so a renamed property fails to build. I write the setters as switch expressions whose arms assign, with the result discarded, so that reading and assigning have the same shape and can be compared arm by arm.

The edge case that matters is a number that matches no slot. Returning null would be wrong, because null is already a legitimate value for every one of these string? properties, and a caller could not tell an empty slot from a mistake. So 0, negative numbers and anything above the count throw ArgumentOutOfRangeException, carrying the offending number and a message that states the valid range. Values are not inspected at all: null, an empty string or any other text goes through just as it does with direct assignment.

Take a record where us_code_3 is "A" and us_flag_4 is null. Today record.us_code_3 gives "A", but with the number 3 in a variable the class offers nothing to call. Afterwards GetCode(3) gives "A", GetFlag(4) gives null, and GetFlag(5) throws with the text "Flag slots run from 1 to 4." Calling SetCode(3, "B") leaves us_code_3 reading "B", because the methods work on the same properties and keep no second copy that could drift.

Two comments need attention. The header calls the class a plain property bag with no checks, which stops being true once a slot number is validated, so it should name that one exception and still say that counters and dates are taken as assigned. The comment on the slots should point to access by number and say that counting starts at 1. The exception type lives in System, and I add that import explicitly because the file does not import it itself and I don't want to depend on a project setting.

A test should pin each number to its own property, since a crossed arm is the likeliest mistake. Giving all twelve slots distinct values through the properties and reading them back by number catches that for the getters, and assigning by number and checking the properties does the same for the setters. It should also try 0 and one past each count on all four methods, and confirm that a failed assignment leaves every slot untouched.

@@ -1,20 +1,25 @@
 /*
  * Holds one US record, identified by the string? pair us_user and us_store that US_EXT also
  * carries, along with numbered codes and flags, sign-on history, password status and favourites.
- * It is a plain property bag with no checks, so counters and dates stay whatever the caller
- * assigned.
+ * It is a plain property bag, with numbered access to the code and flag slots on top. Only the
+ * slot number is checked there, so counters and dates stay whatever the caller assigned.
  */
+using System;
 using AlveTro.Models.EpicorCompass;
 
 namespace AlveTro.Common.Models.EpicorCompass;
 
 public class US
 {
+    public const int CodeSlots = 8;
+    public const int FlagSlots = 4;
+
     public string? us_user { get; set; }
     public string? us_store { get; set; }
     /// <summary>
     /// us_code_1 to us_code_8 and us_flag_1 to us_flag_4 are numbered string? slots with no names
-    /// of their own, so their meaning is fixed only by the code that reads them.
+    /// of their own, so their meaning is fixed only by the code that reads them. GetCode, SetCode,
+    /// GetFlag and SetFlag reach them by number, counting from 1.
     /// </summary>
     public string? us_code_1 { get; set; }
     public string? us_code_2 { get; set; }
@@ -24,10 +29,56 @@
     public string? us_code_6 { get; set; }
     public string? us_code_7 { get; set; }
     public string? us_code_8 { get; set; }
+
+    public string? GetCode(int slot) => slot switch
+    {
+        1 => us_code_1,
+        2 => us_code_2,
+        3 => us_code_3,
+        4 => us_code_4,
+        5 => us_code_5,
+        6 => us_code_6,
+        7 => us_code_7,
+        8 => us_code_8,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Code slots run from 1 to {CodeSlots}."),
+    };
+
+    public void SetCode(int slot, string? value) => _ = slot switch
+    {
+        1 => us_code_1 = value,
+        2 => us_code_2 = value,
+        3 => us_code_3 = value,
+        4 => us_code_4 = value,
+        5 => us_code_5 = value,
+        6 => us_code_6 = value,
+        7 => us_code_7 = value,
+        8 => us_code_8 = value,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Code slots run from 1 to {CodeSlots}."),
+    };
+
     public string? us_flag_1 { get; set; }
     public string? us_flag_2 { get; set; }
     public string? us_flag_3 { get; set; }
     public string? us_flag_4 { get; set; }
+
+    public string? GetFlag(int slot) => slot switch
+    {
+        1 => us_flag_1,
+        2 => us_flag_2,
+        3 => us_flag_3,
+        4 => us_flag_4,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Flag slots run from 1 to {FlagSlots}."),
+    };
+
+    public void SetFlag(int slot, string? value) => _ = slot switch
+    {
+        1 => us_flag_1 = value,
+        2 => us_flag_2 = value,
+        3 => us_flag_3 = value,
+        4 => us_flag_4 = value,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Flag slots run from 1 to {FlagSlots}."),
+    };
+
     public string? us_signed_on { get; set; }
     public string? us_full_name { get; set; }
     /// <summary>
